The provider can only work with one team project at a time. The picker is opened in single-project mode. The loop over the selected projects silently keeps only the last one. So nobody can search changesets, browse folders or list work item types across several projects of the same collection. They have to pick, search and re-pick instead.

Choosing several projects in the picker should be possible, and every query should cover all of them. With exactly one project chosen, everything must behave as it does today: the current project, folder roots, changeset results and type names all stay the same.

Today `ChooseNewTeamProjectCollection` opens a `TeamProjectPicker` with `TeamProjectPickerMode.SingleProject`. It sets `CurrentCollection`, then loops over `SelectedProjects`, assigning each one to `CurrentProject`. The comment admits that the last one wins. The loop is already written for a list, but the picker is locked to one entry. Every query downstream is likewise built around one project name. `GetChangeSets` formats `$/{0}/` from `CurrentProject.Name`. `GetFolders` formats `$/{0}` from it. `GetWorkItemTypes` walks a single cached `_currentWorkItemProject`.

The cause is that "the chosen project" is modelled as one value throughout, so the picker could never be opened wider. What I want is a list of chosen projects as the real state. `CurrentProject` should become a convenience view of that list, kept for the main window and the existing tests, which read `CurrentProject.Name`.

I will keep `CurrentProject` with the same public getter and make it the first chosen project. I am deliberately moving from "last" to "first": with a single selection they are the same project, and with several, the first in the picker's order is the natural primary one. Beside it I add a read-only list property holding all chosen projects in the picker's order. It is empty before any choice and after a cancel.

The work item project lookup currently lives in the `CurrentProject` setter. It has to move to the list's setter. There it resolves one work item `Project` per chosen project, still by name, because `ProjectInfo` and the work item `Project` are different types. A chosen project with no matching name simply contributes nothing, just as today's lookup leaves the cache null.

While moving it I fix an ordering wart. The current setter calls `NotifyPropertyChanged` for `CurrentProject` before it resets and refills `_currentWorkItemProject`. A listener that reads `GetWorkItemTypes()` in response to that notification would therefore see the previous project's types. In the new setter the lookup finishes and the cached list is replaced first. Only then are the list notification and the `CurrentProject` assignment (with its own notification) raised. The `CurrentProject` setter shrinks to assign-and-notify.

The cancel branch keeps its shape. It clears the projects first, then the collection. Clearing the projects yields an empty list, which skips the store lookup, so `CurrentCollection` is never dereferenced while null. Afterwards `CurrentProject` is null and `GetWorkItemTypes` yields nothing, which is what the existing provider tests assert after a cancel.

For `GetChangeSets` without a base path, I query each chosen project's `$/Name/` root with exactly the same `QueryHistory` arguments as today. Those are full recursion, any user, `Int32.MaxValue` results, changes included, and the end moved one day later. Then I merge the results. A changeset that touches two chosen projects comes back from both queries, so I group by `ChangesetId` and keep one. The last argument to `QueryHistory` is `false` for slotMode, and a single query returns newest first. I order the merged list by `ChangesetId` descending to give the same order across several projects.

For one project the merge is a no-op: one query never returns a changeset twice, and its order is already descending. With an explicit `basePath` there is only one path, so that case also stays the same.

I considered building one wider query instead, for example from the collection root `$/` filtered afterwards. That would pull history for every project in the collection, including unchosen ones, so I prefer one query per project.

For `GetFolders` I pull the `GetItems` call into a local delegate with the same options, including `IncludeBranchInfo`, since `TfsItemLazyLoader.Create` depends on `IsBranch`. Without a base path, it returns the root folder of each chosen project, using `RecursionType.None`, in choice order. With a base path, it returns the one-level children minus the base itself. That reproduces today's `IsBasePath` filter as a plain `ServerItem != basePath` condition. The main view model tests call `GetFolders(root.ServerItem)` and take the first branch, and that path is untouched in behaviour.

`GetWorkItemTypes` stays an iterator. It walks every matched work item project and yields each type name once, in the order first seen, using a `HashSet<string>` to skip repeats. Two projects using the same process template would otherwise list the same names twice. A single project's type names are already unique, so its output is unchanged, for example the "Bug", "Task", "User Story" sequence the tests expect. The iterator reads the cached list field when enumeration starts. The setter always replaces that list rather than mutating it, so an enumeration in progress never sees a half-built list.

A concrete example helps. Suppose the user picks projects Alpha and Beta. Today the picker would not even allow it. If it did, the loop would leave `CurrentProject` as Beta, and `GetFolders()` would return only `$/Beta`. After the change, `CurrentProject` is Alpha and the project list holds Alpha and Beta. `GetFolders()` returns `$/Alpha` then `$/Beta`. `GetChangeSets(from, to)` queries `$/Alpha/` and `$/Beta/`, so a changeset 120 touching both appears once, placed by its id among the others. With only Alpha picked, `GetFolders()` returns the single `$/Alpha` item, exactly as now, so `.Single()` in the tests still holds.

One edge case is calling the queries before any choice. Today `GetChangeSets` throws on `CurrentProject.Name`. Now `CurrentCollection.GetService` throws first because the collection is still null, so the caller still gets a null reference failure, from a different line. If a collection were somehow accepted with no projects, the queries return empty lists instead of throwing. I think that is the more honest answer.

Besides the code, the file's header comment and the comments in the picker method, both setters, `GetChangeSets`, `GetFolders` and `GetWorkItemTypes` describe a single project. I will rewrite them to match. The field list changes too: the single cached work item project becomes a list initialised empty, and a field for the chosen projects list is added, also initialised empty.

Tests should pin down several things. A single-project choice gives the same `CurrentProject`, folder root and type names as today. A cancel still clears everything. Choosing two projects yields both roots in order. A changeset shared by both projects appears once, and the merged list is ordered newest first. Shared type names appear once. A listener on `CurrentProject` sees the new work item types when it is notified.

@@ -1,9 +1,10 @@
 /*
- * Holds the chosen team project collection and project, and answers queries against them:
- * changesets in a date range, folders for a lazy tree, and work item type names.
- * ChooseNewTeamProjectCollection must run first, because every query reads CurrentCollection or
- * CurrentProject. Choosing a project also looks up the matching work item project, which
- * GetWorkItemTypes reads afterwards. Both properties raise change notifications through VmBase.
+ * Holds the chosen team project collection and projects, and answers queries against them:
+ * changesets in a date range, folders for a lazy tree, and work item type names, covering every
+ * chosen project. ChooseNewTeamProjectCollection must run first, because every query reads
+ * CurrentCollection or CurrentProjects. Choosing projects also looks up the matching work item
+ * projects, which GetWorkItemTypes reads afterwards. The properties raise change notifications
+ * through VmBase.
  */
 using System;
 using Microsoft.TeamFoundation.Client;
@@ -19,27 +20,24 @@
     {
         public void ChooseNewTeamProjectCollection()
         {
-            using (var teamProjectPicker = new TeamProjectPicker(TeamProjectPickerMode.SingleProject, false))
+            using (var teamProjectPicker = new TeamProjectPicker(TeamProjectPickerMode.MultiProject, false))
             {
-                // On OK the collection is set before the project, because the CurrentProject
+                // On OK the collection is set before the projects, because the CurrentProjects
                 // setter asks CurrentCollection for its work item store.
                 if (teamProjectPicker.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     Console.WriteLine("Selected Team Project Collection Uri: " + teamProjectPicker.SelectedTeamProjectCollection.Uri);
                     Console.WriteLine("Selected Projects:");
                     this.CurrentCollection = teamProjectPicker.SelectedTeamProjectCollection;
-                    // Each selected project overwrites the previous one, so the last one in the
-                    // list is kept.
-                    foreach (ProjectInfo selectedProject in teamProjectPicker.SelectedProjects)
-                    {
-                        this.CurrentProject = selectedProject;
-                    }
+                    // All selected projects are kept, in the picker's order; the first one becomes
+                    // CurrentProject.
+                    this.CurrentProjects = teamProjectPicker.SelectedProjects;
                 }
                 else
                 {
-                    // Cancel clears both; the project is cleared first, and a null project skips
-                    // the store lookup.
-                    this.CurrentProject = null;
+                    // Cancel clears both; the projects are cleared first, and an empty project
+                    // list skips the store lookup.
+                    this.CurrentProjects = null;
                     this.CurrentCollection = null;
                 }
             }
@@ -55,23 +53,46 @@
             {
                 _currentProject = value;
                 this.NotifyPropertyChanged(p => p.CurrentProject);
-                // Keeps the cached work item project in step with CurrentProject; null when there is
-                // no project or no name matches.
-                _currentWorkItemProject = null;
-                if (_currentProject != null)
+            }
+        }
+
+        /// <summary>
+        /// All projects chosen in the picker, in the order the picker lists them; empty before a
+        /// choice and after a cancel. CurrentProject is the first of them.
+        /// </summary>
+        public IList<ProjectInfo> CurrentProjects
+        {
+            get
+            {
+                return _currentProjects;
+            }
+            private set
+            {
+                _currentProjects = value == null ? new List<ProjectInfo>().AsReadOnly() : value.ToList().AsReadOnly();
+                // Keeps the cached work item projects in step with CurrentProjects. Projects are
+                // matched by name, because the picker's ProjectInfo and the work item Project are
+                // different types; a chosen project with no matching name adds nothing.
+                var workItemProjects = new List<Project>();
+                if (_currentProjects.Count > 0)
                 {
                     WorkItemStore workItemStore = CurrentCollection.GetService<WorkItemStore>();
-                    // Projects are matched by name, because the picker's ProjectInfo and the work
-                    // item Project are different types.
-                    foreach (Project project in workItemStore.Projects)
+                    foreach (ProjectInfo projectInfo in _currentProjects)
                     {
-                        if (project.Name == CurrentProject.Name)
+                        foreach (Project project in workItemStore.Projects)
                         {
-                            _currentWorkItemProject = project;
-                            break;
+                            if (project.Name == projectInfo.Name)
+                            {
+                                workItemProjects.Add(project);
+                                break;
+                            }
                         }
                     }
                 }
+                _currentWorkItemProjects = workItemProjects;
+                // The lookup finishes before the notifications, so listeners that read work item
+                // types on a change already see the new projects.
+                this.NotifyPropertyChanged(p => p.CurrentProjects);
+                this.CurrentProject = _currentProjects.FirstOrDefault();
             }
         }
 
@@ -90,75 +111,84 @@
 
         public IEnumerable<Changeset> GetChangeSets(DateTime from, DateTime to, string basePath = null)
         {
-
-            // Without a base path the whole project is searched; for a project named Name the path
-            // is $/Name/.
-            string currentBaseItemPath = string.IsNullOrEmpty(basePath) ? String.Format(@"$/{0}/", CurrentProject.Name):basePath;
             VersionControlServer versionControlServer = CurrentCollection.GetService<VersionControlServer>();
 
-            // Searches with full recursion below the path, for any user, with no count limit and
+            // Without a base path every chosen project is searched; for a project named Name the
+            // path is $/Name/.
+            IEnumerable<string> baseItemPaths = string.IsNullOrEmpty(basePath)
+                ? CurrentProjects.Select(p => String.Format(@"$/{0}/", p.Name))
+                : new[] { basePath };
+
+            // Each path is searched with full recursion, for any user, with no count limit and
             // with changes included. The end is moved one day later, so a 'to' value at midnight
-            // still covers changes made during that day. ToList runs the query now rather than on
-            // each enumeration.
-            return versionControlServer.QueryHistory(
-                currentBaseItemPath, 
-                VersionSpec.Latest, 
-                0,
-                RecursionType.Full, 
-                null,
-                from.ConvertToVersionSpec(),
-                to.AddDays(1).ConvertToVersionSpec(),
-                Int32.MaxValue,
-                true,
-                false).Cast<Changeset>().ToList();
+            // still covers changes made during that day. A changeset touching several chosen
+            // projects is returned by each of their queries, so it is kept once, and the merged
+            // list is ordered newest first, as a single query returns it. ToList runs the queries
+            // now rather than on each enumeration.
+            return baseItemPaths
+                .SelectMany(currentBaseItemPath => versionControlServer.QueryHistory(
+                    currentBaseItemPath,
+                    VersionSpec.Latest,
+                    0,
+                    RecursionType.Full,
+                    null,
+                    from.ConvertToVersionSpec(),
+                    to.AddDays(1).ConvertToVersionSpec(),
+                    Int32.MaxValue,
+                    true,
+                    false).Cast<Changeset>())
+                .GroupBy(c => c.ChangesetId)
+                .Select(g => g.First())
+                .OrderByDescending(c => c.ChangesetId)
+                .ToList();
         }
 
         public IEnumerable<Item> GetFolders(string basePath = null)
         {
             VersionControlServer versionControlServer = CurrentCollection.GetService<VersionControlServer>();
 
-            string currentBaseItemPath;
-            RecursionType recursionType;
-            Func<Item, bool> IsBasePath;
-            // Without a base path, only the project's root folder is returned (no recursion). With
-            // a base path, its direct child folders are returned, and IsBasePath drops the base
-            // itself because a one-level query returns it too.
+            // IncludeBranchInfo fills in Item.IsBranch, which TfsItemLazyLoader.Create uses to
+            // choose between branch and folder nodes.
+            Func<string, RecursionType, IEnumerable<Item>> GetFolderItems = (path, recursionType) =>
+                versionControlServer.GetItems(new ItemSpec(path, recursionType),
+                                              VersionSpec.Latest,
+                                              DeletedState.NonDeleted, ItemType.Folder,
+                                              GetItemsOptions.Unsorted | GetItemsOptions.IncludeBranchInfo).Items;
+
+            // Without a base path, the root folder of each chosen project is returned (no
+            // recursion), in the order the projects were chosen. With a base path, its direct
+            // child folders are returned, and the base itself is dropped because a one-level
+            // query returns it too.
             if (string.IsNullOrEmpty(basePath))
             {
-                currentBaseItemPath = String.Format(@"$/{0}", CurrentProject.Name);
-                recursionType = RecursionType.None;
-                IsBasePath = (i) => false;
+                return CurrentProjects
+                    .SelectMany(p => GetFolderItems(String.Format(@"$/{0}", p.Name), RecursionType.None))
+                    .ToList();
             }
-            else
-            {
-                currentBaseItemPath = basePath;
-                recursionType = RecursionType.OneLevel;
-                IsBasePath = (i) => i.ServerItem == basePath;
-            }
-
-            // IncludeBranchInfo fills in Item.IsBranch, which TfsItemLazyLoader.Create uses to
-            // choose between branch and folder nodes.
-            return versionControlServer.GetItems(new ItemSpec(currentBaseItemPath, recursionType),
-                                                        VersionSpec.Latest,
-                                                        DeletedState.NonDeleted, ItemType.Folder,
-                                                        GetItemsOptions.Unsorted | GetItemsOptions.IncludeBranchInfo).Items.Where(i => !IsBasePath(i)).ToList();
+            return GetFolderItems(basePath, RecursionType.OneLevel).Where(i => i.ServerItem != basePath).ToList();
         }
 
         /// <summary>
-        /// This is an iterator: nothing runs until it is enumerated, and it yields no names when no
-        /// work item project matched the current project.
+        /// This is an iterator: nothing runs until it is enumerated. It yields the type names of
+        /// every work item project matched to a chosen project, each name once, in the order first
+        /// seen, and no names when no work item project matched.
         /// </summary>
         public IEnumerable<string> GetWorkItemTypes()
         {
-            if (_currentWorkItemProject != null)
+            var seenNames = new HashSet<string>();
+            foreach (Project workItemProject in _currentWorkItemProjects)
             {
-                foreach (WorkItemType workItemType in _currentWorkItemProject.WorkItemTypes)
+                foreach (WorkItemType workItemType in workItemProject.WorkItemTypes)
                 {
-                    yield return workItemType.Name;
+                    if (seenNames.Add(workItemType.Name))
+                    {
+                        yield return workItemType.Name;
+                    }
                 }
             }
         }
-        private Project _currentWorkItemProject;
+        private List<Project> _currentWorkItemProjects = new List<Project>();
+        private IList<ProjectInfo> _currentProjects = new List<ProjectInfo>().AsReadOnly();
         private ProjectInfo _currentProject;
         private TfsTeamProjectCollection _currentTeamCollection;
     }
